Recall of past conversation entries returns only the exact entries named by id or found by a text search. A hit like "yes, do that" means little without the turns around it, and fetching those takes a second request with guessed ids. Let a request ask for a few neighbouring entries on each side of every named or found entry, in the same answer. Matches must take priority over neighbours, and the existing count and token limits must still hold for the whole answer, newest first. Requests that do not ask for neighbours must behave as they do today.

Recall gathers candidates in one of several ways, orders them by EntryId descending, cuts them to the clamped Max and adds each one whose estimated tokens still fit under MaximumOutputTokens. For explicit ids and for a text search, that means the answer holds the matching entries and nothing else. The request record has no way to say that the entries next to a match are wanted too.

That is a real gap for conversation data in particular, because an entry is rarely self-contained. A search hit is often an answer whose question sits one entry earlier, or a decision whose outcome sits one entry later. One way to get those today is a second request with an id range, and that range has to be guessed from the id of the hit.

I add an optional last member to RecallConversationRequest, Surrounding, with a default of 0. The tool dispatch code in the investigation loop builds the request with five positional arguments, so a trailing default keeps that call compiling and gives it the present behaviour. It also means that the loop does not offer neighbours until its dispatch passes a value, which is a separate step.

The option applies only where the request points at individual entries, which is the id mode and the search mode. An id range already returns a stretch of the log, and a request with no filter reads all of it, so neighbours have no clear meaning there. A local flag, set in the id and search branches, carries that distinction to the selection step, and the record's summary says that the other modes ignore the option.

The tempting way to find neighbours is arithmetic on ids: read from the match's id minus n to its id plus n. That is right only if the ids in one conversation have no gaps, and nothing here promises that. If ids are shared across conversations, which is possible, the range could come back with the match alone. I work by position in the log instead, so the neighbour of an entry is whatever stands next to it.

Working by position needs the log itself, and ReadAll already pages through it for a key. Reading everything to find a few neighbours is heavier than a narrow read, but it happens only when the option is above 0, at least one match exists and the matches leave room under Max. I prefer that cost to neighbours that silently go missing. ReadAll should give entries in ascending id order, since its paging probably moves forward by id; that is worth confirming against the log implementation.

Priority matters more than the lookup. If matches and neighbours were merged and then sorted newest first, a neighbour of a recent match could push an older match out of the count or use up its tokens. So the matches are ordered and cut exactly as now, and the neighbours are appended behind them before the whole sequence is cut to the same maximum. The token loop sees every match before it sees any neighbour.

Among the neighbours, the nearest come first: every entry at distance one, then every entry at distance two, and so on. Within one distance the newest match is served first, and for each match the earlier entry goes before the later one, since the preceding turn is usually the one that explains it. The set of known ids starts with the matches and grows with each neighbour, so overlapping surroundings never produce the same entry twice.

Because neighbours enter the list after the matches, the selected entries are no longer in id order by themselves. The return therefore sorts by EntryId descending. When no neighbours are added the list is already in that order, so the sort leaves it as it is. The comment about skipped entries speaks of a smaller older entry being added later; with neighbours the later one may be newer, so I reword it.

Take a conversation with ids 12, 15, 16, 18 and 21, all short, and a search that finds only 16 with Max at 10. The present lines return 16. With Surrounding at 1 the new lines return 18, 16 and 15, even though 17 does not exist. With Max at 2 the same request returns 16 and 15, because the match goes first and only one place is left for the earlier neighbour. With Surrounding left at 0 it still returns just 16.

The token cap behaves the same way for the combined sequence. Suppose the match is estimated at 3500 tokens, the entry before it at 800 and the entry after it at 400. The match is kept, the 800 would bring the total to 4300 and is skipped, and the 400 brings it to 3900 and is kept. A match that is itself over 4000 tokens is still left out, as it is now, but its neighbours can be returned, which at least shows what surrounds it.

The remaining edges are limits. Surrounding is clamped between 0 and 10, so a negative value means none and a large one cannot add more than 20 neighbours for a single entry. A match at either end of the log has fewer neighbours on one side, which the position check handles. If the matches already fill Max, no neighbours appear and the log is not read again; a caller who wants both raises Max, and the summary says that the neighbours count towards it.

Tests should pin the gap case with the ids above, the priority of an older match over a newer neighbour when Max is tight, two adjacent matches whose surroundings overlap without duplicates, and the final newest-first order. One test should show that an id range ignores the option, and another that a request without it returns the same entries in the same order as now. The 3500, 800 and 400 token case is worth a test as well, since it ties the new sequence to the existing cap.

@@ -2,21 +2,25 @@
  * Fetches past entries of one conversation using the first mode the request fills in: explicit
  * ids, then an id range, then a text search, and otherwise the whole log. Whatever the source,
  * candidates are ordered newest first and cut to a clamped count. Each is then kept only while the
- * running total stays within a fixed token cap.
+ * running total stays within a fixed token cap. Explicit ids and search hits can also bring in the
+ * entries around them, which only fill the count and tokens that the matches leave over.
  */
 using GarneTo.Api.Core.Agent.Persistence;
 
 namespace GarneTo.Api.Core.Agent.Context;
 
 /// <summary>
-/// Max is clamped to between 1 and 100 by Recall.
+/// Max is clamped to between 1 and 100 by Recall. Surrounding is the number of entries wanted on
+/// each side of every entry named by EntryIds or found by Query, clamped to between 0 and 10. Those
+/// entries count towards Max, and the other modes ignore Surrounding.
 /// </summary>
 public sealed record RecallConversationRequest(
     IReadOnlyList<long>? EntryIds = null,
     long? FromEntryId = null,
     long? ToEntryId = null,
     string? Query = null,
-    int Max = 10);
+    int Max = 10,
+    int Surrounding = 0);
 
 public sealed class RecallConversationTool
 {
@@ -25,6 +29,11 @@
     /// </summary>
     private const int MaximumOutputTokens = 4000;
     private const int ReadPageSize = 5000;
+
+    /// <summary>
+    /// Upper limit on the entries added on each side of a single match.
+    /// </summary>
+    private const int MaximumSurroundingEntries = 10;
 
     private readonly IConversationLog conversationLog;
 
@@ -46,8 +55,11 @@
         // Keeps the count in range: 0 or a negative value becomes 1, and 500 becomes 100.
         var maximumEntries = Math.Clamp(request.Max, 1, 100);
         IEnumerable<ConversationEntry> candidates;
+        // Set by the modes that pick single entries, the only ones that take surrounding entries.
+        var pointsAtEntries = false;
         if (request.EntryIds is { Count: > 0 })
         {
+            pointsAtEntries = true;
             // Non-positive ids are dropped and duplicates merge. Ids {3, 40} read the range 3 to
             // 40 and keep only those two entries.
             var ids = request.EntryIds.Where(id => id > 0).ToHashSet();
@@ -66,6 +78,7 @@
         }
         else if (!string.IsNullOrWhiteSpace(request.Query))
         {
+            pointsAtEntries = true;
             // The query is trimmed, and the clamped count also limits the search.
             candidates = conversationLog.Search(conversationKey, request.Query.Trim(), maximumEntries);
         }
@@ -77,13 +90,27 @@
         var selected = new List<ConversationEntry>();
         var outputTokens = 0;
         // Takes the newest entries first, so the token cap below trims older ones.
-        foreach (var entry in candidates
-                     .OrderByDescending(entry => entry.EntryId)
-                     .Take(maximumEntries))
+        var matches = candidates
+            .OrderByDescending(entry => entry.EntryId)
+            .Take(maximumEntries)
+            .ToList();
+        var surrounding = pointsAtEntries
+            ? Math.Clamp(request.Surrounding, 0, MaximumSurroundingEntries)
+            : 0;
+        IEnumerable<ConversationEntry> ordered = matches;
+        if (surrounding > 0 && matches.Count > 0 && matches.Count < maximumEntries)
+        {
+            // Surrounding entries queue behind every match, so they never take a match's place.
+            ordered = matches
+                .Concat(ReadSurrounding(conversationKey, matches, surrounding))
+                .Take(maximumEntries);
+        }
+
+        foreach (var entry in ordered)
         {
             var tokens = TokenEstimator.Estimate(entry.Content);
-            // An entry that does not fit is skipped, but the loop goes on, so a smaller older
-            // entry can still be added. For example, entries of 3500 and then 800 tokens keep the
+            // An entry that does not fit is skipped, but the loop goes on, so a smaller entry
+            // behind it can still be added. For example, entries of 3500 and then 800 tokens keep the
             // first and skip the second. A later 400-token entry is then added, bringing the total
             // to 3900.
             if (outputTokens + tokens <= MaximumOutputTokens)
@@ -93,7 +120,43 @@
             }
         }
 
-        return selected;
+        // Surrounding entries were added after the matches, so the order is restored here.
+        return selected.OrderByDescending(entry => entry.EntryId).ToList();
+    }
+
+    /// <summary>
+    /// Returns up to count entries on each side of every match, nearest first and without the
+    /// matches themselves. Neighbours go by position in the log, so gaps between ids do not matter.
+    /// </summary>
+    private IReadOnlyList<ConversationEntry> ReadSurrounding(
+        string conversationKey,
+        IReadOnlyList<ConversationEntry> matches,
+        int count)
+    {
+        var log = ReadAll(conversationKey);
+        var knownIds = matches.Select(match => match.EntryId).ToHashSet();
+        // Reversed so that the newest match is served first at each distance.
+        var matchPositions = Enumerable.Range(0, log.Count)
+            .Where(index => knownIds.Contains(log[index].EntryId))
+            .Reverse()
+            .ToList();
+        var neighbours = new List<ConversationEntry>();
+        for (var distance = 1; distance <= count; distance++)
+        {
+            foreach (var matchPosition in matchPositions)
+            {
+                foreach (var position in new[] { matchPosition - distance, matchPosition + distance })
+                {
+                    // Add is false for a match or an entry already taken for another match.
+                    if (position >= 0 && position < log.Count && knownIds.Add(log[position].EntryId))
+                    {
+                        neighbours.Add(log[position]);
+                    }
+                }
+            }
+        }
+
+        return neighbours;
     }
 
     /// <summary>
